The driving tests only ever steer one way and only ever turn the minimap icon to 90 degrees, so one wrong angle check goes unnoticed. The wheel-mesh test compares the collider's signed steer angle directly with the mesh's eulerAngles.y. That value always comes back between 0 and 360, so any turn with a negative steer angle would fail even when the mesh is right. The check also ignores the car's own heading. Angle checks should compare signed values relative to the car, and the turn the other way should be covered for the wheel, the wheel mesh and the player icon.

The wheel-mesh test drags the steering wheel from (250, 540) to (169.6, 620) and waits 0.04 seconds. It then asserts Assert.Equal(Play.FrontLeft.steerAngle, mesh.eulerAngles.y, 2). The collider's steerAngle is a signed value, about 3.6 for this drag. The mesh's eulerAngles.y is a world heading that Unity always reports in the range 0 to 360. For this one drag both read about 3.6, provided the car's heading is 0, which it probably is after Drive. So the assertion passes, but only because of the direction chosen.

Suppose the wheel is dragged the other way and the collider steers -3.6. A correct mesh then reports eulerAngles.y as 356.4, and the assertion compares -3.6 with 356.4 and fails by 360. The same happens with any nonzero car heading, because the mesh heading is world-space and the car's yaw is part of it. The check is tied to one steering direction and one car heading, not to the behaviour it claims to test: that the mesh copies the steer angle.

The steering test has the same blind spot. It drags only one way and checks a drawn angle of 90 and a steer of 20 * 90 / 500 = 3.6 on FL_WC and FR_WC. Nothing shows that the other direction gives a negative steer, or that releasing recentres from that side too. The minimap test moves the car to heading 90 and checks the icon angle 90. A heading of 270 could be drawn as 270 or as -90, and the test has no way to accept either and reject a wrong one.

I want one small helper that brings any angle into the range -180 to 180. Every angle check that may wrap can then be written against the signed value a reader expects. Unity has a delta-angle function, but this file never calls Mathf, and the harness supplies its own engine. So I use plain arithmetic: take the remainder by 360, subtract 360 if the result is above 180, and add 360 if it is at or below -180. A float remainder of 356.4 gives 356.4, and subtracting 360 gives about -3.6. The float error is far inside the two-decimal precision the assertions use.

For the wheel mesh, I subtract the car's eulerAngles.y from the mesh's before normalising. The comparison then measures the wheel's turn relative to the car, which is what steerAngle means. I considered comparing localEulerAngles instead. That only works if the mesh is a direct child of a node that carries the car's heading, which is probably true but still has to be checked. Subtracting the car's yaw works either way. I read the car transform fresh from the scene and take its eulerAngles at each assertion, so a small rotation during the waits does not matter.

The new opposite-direction case in the mesh test has to come before "spin 100", not after it. Once the wheel spins about its axle, the euler decomposition can flip to an equivalent triple with 180 added to y. The existing chord check after the spin measures only the distance between two up vectors, so it is unaffected. A heading check after a long spin would be fragile. So the new case releases the touch and waits 0.5 seconds, which the steering test already shows brings the steer back to 0. It then drags from (250, 540) to (330.4, 620) and waits 0.04. It asserts that the steer is negative, that the normalised relative mesh heading matches it to two decimals, and that the mesh still sits 0.1 below the collider.

In the steering test, the mirrored drag to (330.4, 620) should give a drawn angle of -90, normalised so that 270 also counts. Both front colliders should steer -20 * 90 / 500 = -3.6. After release and 0.5 seconds the steer should be back to 0. The existing pause click and its checks stay after this case unchanged.

In the minimap test I normalise the existing 90-degree icon check, which leaves it at 90. I then move the car to heading 270 and expect -90 after normalisation. I move it back to 90 and expect 90 again. Ending at 90 keeps the rest of the test as it was: the patient-icon flash count, the pick-up and the hospital and cylinder icons all run from the same position and heading. The original already reads the icon straight after a move with no wait, so the extra moves need none either.

No existing assertion is weakened. The mesh check was exact to two decimals and stays so, and its value can no longer differ by a whole turn for reasons unrelated to the mesh. The drawn steering angle of 90 and the collider values in the first drag stay as they are. The CameraButton pitch check reads 20 and cannot wrap for a downward pitch, so it stays unchanged.

As a worked example, take the mesh test with the car at heading 0. The old line passes at +3.6 against 3.6 and would fail at -3.6 against 356.4. The new line gives Angle(3.6 - 0) = 3.6 and Angle(356.4 - 0) = -3.6, both matching the collider. For the icon, a drawn 270 or -90 both normalise to -90, while a wrongly drawn 90 at heading 270 still fails.

@@ -19,6 +19,20 @@
     /// in the current scene, including after a scene reload.
     /// </summary>
     static Transform Camera { get { return GameObject.Find("Main Camera").transform; } }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range -180 to 180, so that a turn of -3.6 degrees read
+    /// back from eulerAngles as 356.4, or an icon drawn at 270, compares with its signed value.
+    /// </summary>
+    static float Angle(float degrees)
+    {
+        float angle = degrees % 360;
+        if (angle > 180)
+            angle -= 360;
+        else if (angle <= -180)
+            angle += 360;
+        return angle;
+    }
 
     [Fact]
     public void IntroCirclesARandomPatientWithTheCarBrakedThenFollowsTheAmbulance()
@@ -91,6 +105,15 @@
             Assert.Equal(20 * 90 / 500f, Play.Get<WheelCollider>("FR_WC").steerAngle, 2);
             play.Do("release 1", "wait 0.5");
             Assert.Equal(0, Play.FrontLeft.steerAngle);
+            // Dragging the other way, from (250, 540) to (330.4, 620), turns the drawn wheel -90
+            // degrees and steers both front colliders -20 * 90 / 500 = -3.6 degrees; letting go
+            // turns it back again.
+            play.Do("touch 1 250 540", "touch 1 330.4 620", "wait 0.02");
+            Assert.Equal(-90, Angle(Play.Drawn("Steering").angle), 1);
+            Assert.Equal(-20 * 90 / 500f, Play.FrontLeft.steerAngle, 2);
+            Assert.Equal(-20 * 90 / 500f, Play.Get<WheelCollider>("FR_WC").steerAngle, 2);
+            play.Do("release 1", "wait 0.5");
+            Assert.Equal(0, Play.FrontLeft.steerAngle);
             // The click at (100, 40) pauses the game, which disables tuchsteering on Ambulance3
             // and stops drawing the wheel.
             play.Do("click 100 40");
@@ -176,7 +199,13 @@
         using (var play = new Play().Drive())
         {
             play.Do("move Ambulance3 250 250 90");
-            Assert.Equal(90, Play.Drawn("player_icon").angle, 1);
+            Assert.Equal(90, Angle(Play.Drawn("player_icon").angle), 1);
+            // A heading of 270 turns the icon the other way, to -90 once brought into range, and
+            // turning back to 90 restores it before the rest of the test runs.
+            play.Do("move Ambulance3 250 250 270");
+            Assert.Equal(-90, Angle(Play.Drawn("player_icon").angle), 1);
+            play.Do("move Ambulance3 250 250 90");
+            Assert.Equal(90, Angle(Play.Drawn("player_icon").angle), 1);
             int shown = 0;
             // 61 steps of 0.02 seconds cover 1.22 seconds, and the patient icon is drawn in
             // exactly 40 of them, so it flashes rather than staying on.
@@ -410,8 +439,18 @@
         using (var play = new Play().Drive().Do("touch 1 250 540", "touch 1 169.6 620", "wait 0.04"))
         {
             Transform mesh = GameObject.Find("FL_Wheel").transform;
-            Assert.Equal(Play.FrontLeft.steerAngle, mesh.eulerAngles.y, 2);
+            Transform car = GameObject.Find("Ambulance3").transform;
+            // The mesh heading is read relative to the car and brought into -180 to 180, so it
+            // compares with the collider's signed steer angle whichever way the wheel is turned.
+            Assert.Equal(Play.FrontLeft.steerAngle, Angle(mesh.eulerAngles.y - car.eulerAngles.y), 2);
             // The wheel mesh copies the front collider's steer angle and sits 0.1 below it.
+            Assert.True(Vector3.Distance(Play.FrontLeft.transform.position - Vector3.up * 0.1f, mesh.position) < 0.001f);
+            // Turned the other way the steer angle is negative, which eulerAngles reads back just
+            // under 360; the mesh must still copy it and stay 0.1 below the collider. This runs
+            // before the spin, so the wheel has not rolled over on its axle.
+            play.Do("release 1", "wait 0.5", "touch 1 250 540", "touch 1 330.4 620", "wait 0.04");
+            Assert.True(Play.FrontLeft.steerAngle < 0);
+            Assert.Equal(Play.FrontLeft.steerAngle, Angle(mesh.eulerAngles.y - car.eulerAngles.y), 2);
             Assert.True(Vector3.Distance(Play.FrontLeft.transform.position - Vector3.up * 0.1f, mesh.position) < 0.001f);
             play.Do("spin 100");
             Vector3 before = mesh.up;
